Only the gateway can be taken off a context again. The farm name, zone UID and name, product name, RestrictPoPs value, server address and feed GUID can be set, but the best a caller can do to forget one is to set it to null, which keeps an entry behind. When a context is pointed at another source, old details can linger beside new ones. Let callers clear each value, with the zone's UID and name going together, and clear the whole source description in one step, leaving the gateway, RestrictPoPs and feed GUID alone. Existing getters and setters must behave as today.

The gateway is the one value here with a full life cycle. ClearGateway calls RemoveOperationValue with the gateway key, and its comment says that this removes the entry instead of storing null. The string values stop at their setters: SetSourceFarmName, SetProductName, SetServerAddress and the rest each hand a key and a value to SetOperationValue, and no counterpart takes the value away again.

A caller who wants to forget the product name today can only call SetProductName(context, null). That passes null to SetOperationValue under ProductNameKey, so the key stays in the cache with nothing useful behind it. The getter should answer null either way, as the gateway comment says of GetGateway, so this is no wrong result from the getter. It is an entry that claims to be set when the intent is that it is not, and anything that looks at the cache by key can tell the two apart.

The larger awkwardness is the group. Farm name, zone UID, zone name, product name and server address together describe one source. If a context moves from one source to another and the new one supplies only some of these, whatever is not overwritten survives from the old one. The caller has to remember all five setters and pass null to each, and forgetting one gives a mixture that looks perfectly valid.

Take a context holding farm "FarmA", zone UID "z1", zone name "Zone One", product "P1" and server "srv1". The next source sets farm "FarmB" and server "srv2" and knows nothing of its zone or product. With the present setters alone the context now says "FarmB", "z1", "Zone One", "P1", "srv2", which describes no real source. If the caller first calls the new ClearSource, the same two sets leave "FarmB" and "srv2", with no entry for the zone or the product.

So I want two levels: a clear method beside each setter, and one method that covers the source as a whole. The individual ones follow ClearGateway exactly, an extension method on Context that returns nothing and delegates to RemoveOperationValue with the matching key. That keeps one way of removing things, and a reader who knows the gateway trio will recognise the rest at once.

The zone is where I depart from strict symmetry. It has two entries, ZoneUidKey and ZoneNameKey, but they describe one thing. Clearing the name alone would leave a UID without its name, and clearing the UID alone would leave a name that points nowhere. I therefore provide a single ClearZone that removes both. A caller who really wants to blank just one half still has the setter, so nothing is lost, and the easy path is the consistent one.

For the group method I have to decide what belongs to the source. Farm, zone, product and server address say where a request comes from, so they go in. RestrictPoPs and the feed GUID are less clear: one reads like a restriction on the outcome and the other like an identifier of a feed, and neither obviously changes with the source. Dropping them silently would be a surprise that is hard to trace, while keeping them costs the caller one more explicit call. I leave them out and say so in the remarks.

The gateway stays out for a similar reason. It already has its own clear method, and a context can plausibly be given a new source description while the gateway remains the right one. The remarks on ClearSource name all three values that are kept, because the method name alone does not settle the question.

I could instead make the setters treat null as removal. That would need no new methods, but it would change what an existing SetProductName(context, null) leaves in the cache, and code that checks for the key would see something different. It would also hide the intent at the call site. Separate methods leave every present call doing what it does now, and ClearProductName(context) says plainly what happens.

Another route is a single clear method that takes a key. It would be shorter, but it would push key constants into callers, whereas each setter here wraps its key so that callers need not handle it. It would also let a caller remove something this class knows nothing about. Named methods cost more text and keep that boundary intact.

ClearSource calls the individual clear methods and does not repeat the keys. If the zone ever gains a third entry, ClearZone is the only place to change and the group follows. The entries go one after another, not as a unit, so code reading the same context at that moment may find the farm name gone and the server address still present. I see no cheap way to make this atomic without a lock that the setters would also have to take, so I state it in the remarks and leave coordination to the caller.

Clearing something that was never set should be harmless. RemoveOperationValue is already the path ClearGateway takes, and I rely on it to accept an absent key quietly and to do nothing when there is no context or cache; a test can confirm both for the new methods. For RestrictPoPs there is one more distinction worth writing down: storing an empty string keeps an entry and hands back that empty string, while clearing makes the getter return null. A consumer may well treat those two differently, so the comment on ClearRestrictPoPsValue mentions it.

On compatibility, all of this is new surface and no existing signature, key or stored value changes. The one thing to check is whether Context, or another set of extensions in the wider program, already offers a method with one of these names. An instance method would win over mine without any warning, and a second extension would make the call ambiguous. I think a clash is unlikely, but a full build settles only the second case.

Tests should set all the values plus a gateway, call ClearSource, and check that the five source keys are absent from the cache itself, not merely that the getters return null, since a null entry would pass the weaker check. They should also check that the RestrictPoPs value, feed GUID and gateway come back unchanged. Each individual clear deserves a case showing that its own value goes and a neighbouring one stays, ClearZone a case showing that both halves go, and a set after a clear should read back the new value.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Clears everything that describes the source: the farm name, the zone UID and name, the
+        /// product name and the server address.
+        /// </summary>
+        /// <remarks>
+        /// The gateway, the RestrictPoPs value and the feed GUID are kept; each of them has a clear
+        /// method of its own. Values that were never set are skipped.
+        /// The entries are removed one after another, so code reading the same context at that
+        /// moment can find some of them gone and others still there.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        public static void ClearSource(this Context context)
+        {
+            ClearSourceFarmName(context);
+            ClearZone(context);
+            ClearProductName(context);
+            ClearServerAddress(context);
+        }
+
+        /// <summary>
         /// Gets the source farm name.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -70,6 +89,15 @@
         }
 
         /// <summary>
+        /// Clears the source farm name.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public static void ClearSourceFarmName(this Context context)
+        {
+            RemoveOperationValue(context, SourceFarmNameKey);
+        }
+
+        /// <summary>
         /// Gets the source zone UID.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -108,6 +136,20 @@
         }
 
         /// <summary>
+        /// Clears the source zone, both its UID and its name.
+        /// </summary>
+        /// <remarks>
+        /// The two describe the same zone, so they are cleared together; neither is left behind
+        /// to be paired with a value from another zone.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        public static void ClearZone(this Context context)
+        {
+            RemoveOperationValue(context, ZoneUidKey);
+            RemoveOperationValue(context, ZoneNameKey);
+        }
+
+        /// <summary>
         /// Gets the source product.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -124,6 +166,15 @@
         public static void SetProductName(this Context context, string value)
         {
             SetOperationValue(context, ProductNameKey, value);
+        }
+
+        /// <summary>
+        /// Clears the source product name.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public static void ClearProductName(this Context context)
+        {
+            RemoveOperationValue(context, ProductNameKey);
         }
 
         /// <summary>
@@ -147,6 +198,19 @@
         }
 
         /// <summary>
+        /// Clears the RestrictPoPs value
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as setting an empty string: after a clear the getter returns null,
+        /// while an empty string is stored and returned as it is.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        public static void ClearRestrictPoPsValue(this Context context)
+        {
+            RemoveOperationValue(context, RestrictPoPsKey);
+        }
+
+        /// <summary>
         /// Gets the source server address.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -166,6 +230,15 @@
         }
 
         /// <summary>
+        /// Clears the source server address.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public static void ClearServerAddress(this Context context)
+        {
+            RemoveOperationValue(context, ServerAddressKey);
+        }
+
+        /// <summary>
         /// Gets the feed GUID.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -182,6 +255,15 @@
         public static void SetFeedGuid(this Context context, string value)
         {
             SetOperationValue(context, FeedGuidKey, value);
+        }
+
+        /// <summary>
+        /// Clears the feed GUID.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public static void ClearFeedGuid(this Context context)
+        {
+            RemoveOperationValue(context, FeedGuidKey);
         }
 
         // Sets value to OperationCache if both object are not null
